The pending gate-advice lists for check-in and gate-out always show slots whose ETA is today or later, with no upper bound. The gate office cannot list a particular day or week, and requests whose ETA has already passed but still have no gate pass never show up, although those are the ones that need chasing. Callers should be able to ask for pending inbound or outbound advice within a chosen ETA date range, with both end days included. The existing calls must return exactly what they return today.

GateAdvice_PendingCheckIn and GateAdvice_PendingGateOut each build one long SELECT over Transpt_Req. It is cross-joined with a two-row set so that each container slot becomes its own row. Slots with a container number but no gate pass are kept, filtered by gateType and SubmitStatus 'S'. The last condition in both is the same fixed text: Convert (varchar, Y.Cont_ETA_Date,112) >= Convert(varchar, GetDate(),112). That sets a lower bound of today and no upper bound. The caller has no say in it, so a past ETA can never be listed and a future window can never be narrowed.

The gap lies in that one hard-coded condition. Everything else in the two queries, the slot flattening, the gate-pass test and the ordering, is what a date-range list needs as well. So I want to make the ETA condition the only variable part and keep the rest of each query as it is.

My plan is to move each query body into a private method that takes the ETA condition as a string and splices it where the fixed text sits today. The existing public GateAdvice_PendingCheckIn(DBMethods, ref DataSet) and GateAdvice_PendingGateOut(DBMethods, ref DataSet) then become one-line calls that pass a private constant, EtaFromToday. Its text is exactly the old fragment, including the two trailing spaces. A new public overload of each name takes DateTime etaFrom and DateTime etaTo and passes a condition built by a private helper, EtaBetween.

I want the default SQL to stay the same character for character. In the check-in query the old line read " Convert (...112) >= Convert(varchar, GetDate(),112)  " and the next line starts with " ORDER BY", so substituting the constant gives the same string. In the gate-out query the old text was "...(Y.SubmitStatus = 'S') AND " followed by " Convert (...112)  ORDER BY Y.TicketNo". There I append the constant and then "ORDER BY Y.TicketNo" with no leading space, which again gives the identical text. Every current call therefore sends the database the same statement it sends today.

For the range I use BETWEEN on the same style-112 text: Convert (varchar, Y.Cont_ETA_Date,112) BETWEEN 'yyyymmdd' AND 'yyyymmdd'. Style 112 already turns the column into an eight-digit day string. The existing comment relies on the fact that such strings order like dates, and comparing them with literals of the same form keeps that property. It also means only the day counts. The time part of etaFrom and etaTo is dropped, and any ETA on the last day is included whatever its time. I format the bounds with ToString("yyyyMMdd", CultureInfo.InvariantCulture). A culture-sensitive format could produce another calendar's year on some machines, and the literal would then stop lining up with style 112. I qualify the culture type fully, so the imports stay as they are.

I take typed DateTime values, not a raw filter string like the one ResetContainerList accepts. That keeps the literal format under the method's control, and it spares callers from knowing about style 112 or the Y alias used inside the query. DateTime is a value type, so there is no null bound to deal with. It also means the new text placed in the SQL is produced only from digits.

Here is an example. Say today is 5 January 2026 and an inbound request has Cont_ETA_Date 3 January 2026, Cont_No1 filled and GatePassNo empty. Under the current code, GateAdvice_PendingCheckIn compares '20260103' >= '20260105', which is false, so the slot never appears. With the new overload and a range from 1 January to 5 January, the condition is '20260103' BETWEEN '20260101' AND '20260105'. That is true, so one row comes back with UnitNo '1'. The old two-argument call still leaves it out, as before.

A second example is about the upper end. If etaTo is 5 January 2026 at 08:00, a slot with ETA 5 January at 23:00 converts to '20260105' and is still kept, because both sides are compared as day strings. If a caller passes etaFrom later than etaTo, BETWEEN with a low bound above the high bound matches nothing. The method then returns the fetch outcome, normally true, with an empty table. I note this in the helper's summary instead of throwing, because the file reports outcomes through the bool and never raises exceptions itself. A null Cont_ETA_Date turns into NULL and fails both the old and the new comparison, so such rows stay excluded either way.

The rest stays put. Both private methods still call GetTableRecords with GatePass_TableInfo.Transpt_Req as the table name, so the rows land where callers look for them. The check-in list still orders by Cont_ETA_Date and the gate-out list by TicketNo. I leave GatePass_PendingGateOut alone. It also has the ETA condition, but only inside the left-joined derived table, where it decides whether the T columns are filled, not which gate passes are listed. A date range there would mean something different and does not belong to this task.

Some comments need updating. The check-in summary still describes the default list truthfully, and I add summaries for the new overloads. The inline comment in the check-in query ends with "today's ETAs are kept". With a range that is only the default case, so I extend the sentence to say that a range keeps both end days. I also remove the old constant-free wording where it would now be wrong. The gate-out summary says it uses the same filters as the check-in query, which remains true for each pair of overloads.

Tests should pin down a few things. The existing parameterless calls must still return true and the same rows. A request with an ETA before today must appear only through the range overload. An ETA on the end day with a late time of day must be included. A reversed range must give true with no rows, and the check-in and gate-out overloads must each respect their own gateType.

@@ -32,12 +32,42 @@
         }
 
         /// <summary>
+        /// ETA filter used by the pending gate-advice queries when no range is given: ETA today or
+        /// later, compared as yyyymmdd text (style 112).
+        /// </summary>
+        private const string EtaFromToday = " Convert (varchar, Y.Cont_ETA_Date,112) >= Convert(varchar, GetDate(),112)  ";
+
+        /// <summary>
+        /// ETA filter for an inclusive day range. Both bounds are written as yyyymmdd literals, the
+        /// same form style 112 gives the column, so only the date part of etaFrom and etaTo counts.
+        /// A range whose start falls after its end matches no rows.
+        /// </summary>
+        private static string EtaBetween(DateTime etaFrom, DateTime etaTo)
+        {
+            return " Convert (varchar, Y.Cont_ETA_Date,112) BETWEEN '"
+                    + etaFrom.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' AND '"
+                    + etaTo.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'  ";
+        }
+
+        /// <summary>
         /// Lists inbound (gateType 'IN') requests with SubmitStatus 'S' whose container slot still
         /// has no gate pass and whose ETA is today or later, ordered by ETA date. Besides the
         /// common slot columns, it picks the per-slot DG, fumigation, stuffing, reefer,
         /// temperature, restow, customs and transhipment values.
         /// </summary>
         public static bool GateAdvice_PendingCheckIn(DBMethods TableDBAccess, ref DataSet TableDBDataset){
+            return LoadPendingCheckIn(TableDBAccess, EtaFromToday, ref TableDBDataset);
+        }
+
+        /// <summary>
+        /// Same check-in list, but keeps only slots whose ETA day lies from etaFrom to etaTo, both
+        /// days included, so arrivals whose ETA has passed without a gate pass can be listed too.
+        /// </summary>
+        public static bool GateAdvice_PendingCheckIn(DBMethods TableDBAccess, DateTime etaFrom, DateTime etaTo, ref DataSet TableDBDataset){
+            return LoadPendingCheckIn(TableDBAccess, EtaBetween(etaFrom, etaTo), ref TableDBDataset);
+        }
+
+        private static bool LoadPendingCheckIn(DBMethods TableDBAccess, string etaCondition, ref DataSet TableDBDataset){
             bool bln_RtnSts = false;
             string strSQL = "";
             // The CROSS JOIN with the two-row set X ('1','2') yields every request twice; each
@@ -45,7 +75,7 @@
             // request with Cont_No1 and GatePassNo filled, and Cont_No2 filled but GatePassNo2
             // empty, passes the WHERE only for Which='2', giving one row with UnitNo '2'. Style
             // 112 renders dates as yyyymmdd, so the string comparison orders like a date and
-            // ignores the time of day; today's ETAs are kept.
+            // ignores the time of day; today's ETAs are kept, and a range keeps both end days.
             strSQL = " SELECT Y.TicketNo, Y.SCN, Y.Book_Ref_No, Y.PM_No, Y.Driver_Name, Y.NRIC, Y.gateType, Y.checkinOn, "
                             + " Y.SubmitStatus, Y.Cont_ETA_Date, Y.Forward_Agent, Y.Cont_ETA_Date,  Y.Cont_ETA_Time, Y.UpdatedDate, Y.checkedin, "
                             + " Y.Haulier, UnitNo = X.Which, CASE X.Which WHEN '1' THEN Cont_No1      WHEN '2' THEN Cont_No2      END "
@@ -73,7 +103,7 @@
                             + " WHEN '1' THEN GatePassNo  WHEN '2' THEN GatePassNo2 END IS NULL OR  CASE X.Which WHEN '1'  "
                             + " THEN GatePassNo  WHEN '2' THEN GatePassNo2 END = '') AND (Y.gateType = 'IN') AND "
                             + " (Y.SubmitStatus = 'S') AND  "
-                            + " Convert (varchar, Y.Cont_ETA_Date,112) >= Convert(varchar, GetDate(),112)  "
+                            + etaCondition
                             + " ORDER BY Y.Cont_ETA_Date ";
                     // The same name is given as the table name here and in the other gate-advice
                     // queries, so the rows land under Transpt_Req in the DataSet.
@@ -94,6 +124,18 @@
         /// returns only the basic container columns and orders rows by TicketNo instead of ETA.
         /// </summary>
         public static bool GateAdvice_PendingGateOut(DBMethods TableDBAccess, ref DataSet TableDBDataset){
+            return LoadPendingGateOut(TableDBAccess, EtaFromToday, ref TableDBDataset);
+        }
+
+        /// <summary>
+        /// Same gate-out list, but keeps only slots whose ETA day lies from etaFrom to etaTo, both
+        /// days included.
+        /// </summary>
+        public static bool GateAdvice_PendingGateOut(DBMethods TableDBAccess, DateTime etaFrom, DateTime etaTo, ref DataSet TableDBDataset){
+            return LoadPendingGateOut(TableDBAccess, EtaBetween(etaFrom, etaTo), ref TableDBDataset);
+        }
+
+        private static bool LoadPendingGateOut(DBMethods TableDBAccess, string etaCondition, ref DataSet TableDBDataset){
             bool bln_RtnSts = false;
             string strSQL = "";
 
@@ -110,7 +152,7 @@
                     + " WHEN '2' THEN Cont_No2 END IS NOT NULL AND  CASE X.Which WHEN '1'  THEN Cont_No1    WHEN '2' THEN Cont_No2 END <> '') " 
                     + " AND (CASE X.Which WHEN '1' THEN GatePassNo  WHEN '2' THEN GatePassNo2 END IS NULL OR  CASE X.Which WHEN '1'  " 
                     + " THEN GatePassNo  WHEN '2' THEN GatePassNo2 END = '') AND (Y.gateType = 'OUT') AND (Y.SubmitStatus = 'S') AND " 
-                    + " Convert (varchar, Y.Cont_ETA_Date,112) >= Convert(varchar, GetDate(),112)  ORDER BY Y.TicketNo";
+                    + etaCondition + "ORDER BY Y.TicketNo";
 
             bln_RtnSts = TableDBAccess.GetTableRecords(GatePass_TableInfo.Transpt_Req, strSQL, ref TableDBDataset);		
             if (bln_RtnSts == false) {
